Saving BT1 settings always sends every message-rate command first and switches the baud rate last. When the user raises both the baud rate and some message rates, the higher rates start streaming at the old, slower baud rate while the rest of the commands are still going out. That can swamp the link the commands travel on. When the baud rate is raised from a known value, it should switch before any rate command is sent. When it is lowered, or when there was no previous value, it should still switch last, as it does today.

Today WriteOutChangedBT1Settings runs 47 rate blocks in a fixed order and then the baud rate step. That step fires only when db.DataConfigBT1.iBaudRate is positive and differs from db.OriginalConfigBT1.iBaudRate. It posts two status lines, calls ChangePortBaudRate with the literal "BT1" and sleeps for iPauseTime. The header comment, the last rate block's comment and a comment inside the baud step all state this ordering. The comment inside the baud step even spells out the alternative: if the call came earlier, the remaining commands would go out after the switch.

The ordering is right when the baud rate goes down. The user is usually cutting message rates to fit the slower link, and those cuts should land while the faster link is still there. It is wrong when the baud rate goes up. Each rate command that raises a rate, such as "$JASC,GPGGA,10,BT1", takes effect on the receiver immediately. From that point the receiver pushes the higher output through BT1 at the old baud rate. Up to 46 more commands may follow, each with an iPauseTime sleep, before the switch. When db.DataRxConfig.Thisport is BT1, the link that overflows is the same one carrying the remaining commands, so they are probably the most likely to be delayed or lost.

The fix is to choose where the switch happens from the direction of the change. A raise from a known value switches first. Any other change keeps its current place at the end. I compute this once at the top of the method into a local bBaudFirst. It is true when db.OriginalConfigBT1.iBaudRate is above zero and the new value is greater than it. The early switch runs when it is true, and the closing switch runs when it is false. That way the switch can never happen twice in one save.

To avoid two copies of the baud step, I move its body unchanged into a private method, SwitchBT1BaudRateIfChanged. It keeps the same condition, the same two status strings, the same ChangePortBaudRate(db.DataConfigBT1.iBaudRate, "BT1") call and the same trailing sleep. The method body is already indented like the new method's body, so it moves without reshaping. Only two comments inside it change. One claimed the call sits after every rate command, which is no longer always true. The other said the final pause protects whatever the caller does next. Now the next step may be the first rate command, so it reads "whatever comes next".

I considered other placements the code itself suggests. Moving the step to the top unconditionally is one. That would be wrong for a lowered baud rate, since rates still set for the fast link would run at the slow one while the reductions are sent. Another is sending rate decreases, then the switch, then rate increases. That needs every one of the 47 blocks to know whether its rate went up or down, which is a much larger reshaping of repeated code. The direction of the baud change on its own covers the case that matters, and it is decided in one place.

The original value of zero needs care. The baud condition already treats zero as "never applied", so an original of 0 probably means no known value. Treating 0 to 9600 as a raise would move the switch ahead of every rate command in a case where the link's real speed is unknown. I keep that case exactly as today by requiring the original to be positive before choosing the early path. A new value of 0 can never satisfy "greater than a positive original", so bBaudFirst stays false. The helper's own check then skips it, as the old block did.

Here are two worked examples. With the original baud rate at 9600, the new one at 19200, and fGGARate changed from 1 to 10 on a non-BT1 port, the present lines send "$JASC,GPGGA,10,BT1" first. They then post "BT1: set Baud rate @ 19200" and "BT1: Switching Baud rate to 19200" and call ChangePortBaudRate(19200, "BT1"). Under the new lines the two status lines and the switch come first, then "$JASC,GPGGA,10,BT1". With the original at 19200, the new at 9600 and the same rate change, both versions send the GPGGA command first and switch last.

One consequence a caller will notice is where SaveStatusString ends up. Every block overwrites it, so after a raise-first save the last status describes the last rate command sent, not "BT1: Switching Baud rate to 19200". If no rate block fires after the early switch, the switch message is still the last one. For lowered or first-time baud rates nothing changes.

Failure behaviour shifts the same way. Nothing in the method catches exceptions, and I add no handling. If ChangePortBaudRate throws on the early path, no rate command has been written yet. Today the same throw would come after all of them. I state this in the doc comment so nobody assumes the rate commands went out.

The total pause time does not change. The baud step still sleeps iPauseTime once when it fires, either at the start or at the end. So the Bin100 comment's count of one sleep per fired block plus the baud step, 48 × 100 = 4800 ms at most, stays accurate.

The switch-first path relies on ChangePortBaudRate bringing the local side of the BT1 link to the new rate, so that later OnWriteLine calls still reach the receiver. That is probably already true. The existing call leaves the caller to carry on talking to the receiver afterwards, and the method is invoked from the receiver configuration sequence in the same class, which keeps working after it returns. Still, it has to be checked before relying on it for commands inside this method.

Several comments go stale and need mending. The file header says the baud change always comes after every rate command. The method's summary says nothing about when the baud rate is switched. The comment on the final rate block says everything above runs before the baud step. The comment at the old baud location must now explain why the closing call is guarded. I rewrite each to match: raise-first from a known value, last otherwise, never both.

Nothing else moves. The 47 rate blocks keep their order, conditions, command strings and status texts. headerResp and endResp are untouched. The method name and signature stay the same, so the call from the receiver configuration code compiles and behaves as before for any save that does not raise the baud rate.

A test should pin the ordering through a fake that records OnWriteLine lines and ChangePortBaudRate calls in one sequence. Going from 9600 to 19200 with one changed rate, the switch must come before the rate command. Going from 19200 to 9600, it must come after. From 0 to 9600 it must come after, and with the baud rate unchanged there must be no switch at all. In every case ChangePortBaudRate must be called at most once. The method is private, so the test probably has to go through the receiver configuration entry point, using the SerialConfigurator(false) construction the existing test support already uses.

@@ -4,8 +4,8 @@
  * reads two records shared through db. DataConfigBT1 holds the values being saved, and
  * OriginalConfigBT1 holds the values they are compared against. Each command goes out through
  * OnWriteLine, a progress line goes to db.SaveStatusString, and the thread sleeps for iPauseTime
- * before the next step. The blocks run in the fixed order written, and the baud rate change always
- * comes after every rate command.
+ * before the next step. The blocks run in the fixed order written. A baud rate change that raises
+ * a known rate comes before every rate command; any other baud rate change comes after them.
  */
 using System;
 using System.Globalization;
@@ -27,7 +27,9 @@
         /// the rate differs from the original. So while the receiver is on BT1, every positive rate
         /// is resent even if unchanged, and on any other port only changed rates go out. Nothing
         /// here catches exceptions, so a throw from OnWriteLine or ChangePortBaudRate ends the
-        /// sequence part way.
+        /// sequence part way. A baud rate raised from a known value is switched before the first
+        /// rate command, so a failed switch then stops every rate command; any other baud rate
+        /// change is switched after the last one, and the switch never runs twice.
         /// </summary>
         private void WriteOutChangedBT1Settings()
         {
@@ -37,6 +39,18 @@
             // Suffix that ends every command. For example, a Bin1 rate of 5 is built as "$JBIN,1,"
             // + "5" + ",BT1", giving "$JBIN,1,5,BT1".
             string endResp = ",BT1";
+
+            // When the baud rate is raised from a known value, the switch happens before any rate
+            // command, so raised message rates never start streaming over the slower link while the
+            // remaining commands are still being written. For example, 9600 changed to 19200
+            // switches here first. 19200 changed to 9600, or a change from an original of 0, still
+            // switches after the last rate command, as before.
+            bool bBaudFirst = db.OriginalConfigBT1.iBaudRate > 0 &&
+                db.DataConfigBT1.iBaudRate > db.OriginalConfigBT1.iBaudRate;
+            if (bBaudFirst)
+            {
+                SwitchBT1BaudRateIfChanged();
+            }
 
             // The port name is upper-cased before the compare, so "bt1" and "Bt1" also count as
             // BT1. Worked cases: port "bt1" with rate 1 and original 1 sends, because the first
@@ -399,8 +413,9 @@
                 db.SaveStatusString = "BT1: set GPALM @ " + db.DataConfigBT1.sALMRate;
                 Thread.Sleep(iPauseTime);
             }
-            // This is the last rate block. Everything up to here is written before the baud rate
-            // step below runs.
+            // This is the last rate block. Unless the baud rate was raised and already switched
+            // before the first rate command, everything up to here is written before the baud
+            // rate step below runs.
             if (((db.DataRxConfig.Thisport.ToUpper() == "BT1") && db.DataConfigBT1.fDTMRate > 0) ||
                 (db.DataConfigBT1.fDTMRate != db.OriginalConfigBT1.fDTMRate))
             {
@@ -409,6 +424,24 @@
                 Thread.Sleep(iPauseTime);
             }
 
+            // Unless it already ran before the first rate command, the baud rate step comes last,
+            // after every rate command above has been written. A lowered baud rate therefore
+            // still takes effect only once any reduced message rates are in place.
+            if (!bBaudFirst)
+            {
+                SwitchBT1BaudRateIfChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Switches the BT1 baud rate when the new value is positive and differs from the original,
+        /// posting two status lines and pausing for iPauseTime afterwards. WriteOutChangedBT1Settings
+        /// calls it either before its first rate command, when the rate is raised from a known
+        /// value, or after its last one otherwise, and never both in one save.
+        /// </summary>
+        private void SwitchBT1BaudRateIfChanged()
+        {
             // Unlike the rate blocks, being on BT1 does not force this step. It runs only when the
             // new baud rate is positive and different from the original. For example, 9600 changed
             // to 19200 switches. 19200 left at 19200 is skipped even on BT1. A value of 0 is never
@@ -421,14 +454,14 @@
                 // rate.
                 db.SaveStatusString = "BT1: set Baud rate @ " + db.DataConfigBT1.iBaudRate.ToString();
                 db.SaveStatusString = "BT1: Switching Baud rate to " + db.DataConfigBT1.iBaudRate.ToString();
-                // This call is placed after every rate command, so all of them are written before
-                // the baud setting is touched. If it were moved earlier, the remaining commands
-                // would be sent only after the switch. The port is named by the literal "BT1"
-                // rather than by Thisport, so this call gets "BT1" whatever port db.DataRxConfig
-                // reports.
+                // The caller decides where in the sequence this call falls, and any command written
+                // after it goes out only once the switch has been requested. The port is named by
+                // the literal "BT1" rather than by Thisport, so this call gets "BT1" whatever port
+                // db.DataRxConfig reports.
                 ChangePortBaudRate(db.DataConfigBT1.iBaudRate, "BT1");
-                // A final pause after the switch, so whatever the caller does next starts at least
-                // iPauseTime after the baud rate change was requested.
+                // A final pause after the switch, so whatever comes next, a rate command or the
+                // caller's next step, starts at least iPauseTime after the baud rate change was
+                // requested.
                 Thread.Sleep(iPauseTime);
             }
 
